When read arguments are reused for a second read, a successful result can leave them describing two different reads at once. Assigning a plain value result updates the value but keeps the quality and timestamp of whatever was stored before. Assigning a successful VTQ result that carries no VTQ keeps all the old data under the new status.

After any successful result, the value, quality and timestamp should belong to that result, with the default contents standing in for anything it does not supply. A failed result should still leave the earlier data alone. The documentation should say so.

I start from what the two `Assign` overloads promise. Each takes the outcome of a read and puts it into arguments that expose a value, a quality and a timestamp. Whoever looks at those properties afterwards takes them as one statement: this value, of this quality, at this time. That only holds if all three parts come from the same read, and at present that is not guaranteed after a success.

The value overload is the plainer case. It sets `StatusInfo` from the success flag and then, for a success, writes only `Value`. The comment above that assignment says outright that `Quality` and `Timestamp` keep their earlier contents. On a new object this does no harm, because what is there is presumably the default. On an object that has already held a read, the new value is labelled with the quality and time of the old one.

Take arguments that hold the value 17 with a bad quality and a timestamp of 08:00 UTC, and assign a successful `ValueResult` whose `Value` is 42. Under the present lines `StatusInfo` becomes `StatusInfo.Normal` and `Value` becomes 42, yet the quality is still bad and the timestamp is still 08:00. Nothing ever said 42 was bad, or that it was read at 08:00. The reverse is worse: a good quality left over from an earlier read vouches for a value it never belonged to.

The VTQ overload has the same flaw in a narrower spot. Its condition requires both `Succeeded` and a non-null `Vtq`, so a successful result without a VTQ skips the assignment altogether. The status is copied before that, so starting from the same 17, the arguments end up with the status of the new result and the complete data of the previous one. A caller who checks for success and then reads `Value` gets 17 as though it had just arrived.

The common cause is that a missing part is treated as "leave it as it was" when it should mean "this read did not say". The class already has a way to express the latter, namely `DefaultVtq`, which the class inherits as its default triple. So my rule is that a successful result always replaces the whole triple, and whatever it does not supply comes from that default. In the VTQ overload this becomes `vtqResult.Vtq ?? DefaultVtq` under a condition on `Succeeded` alone.

In the value overload I first set `Vtq` to `DefaultVtq` and then set `Value`. The order matters: the default triple has a value part of its own, so doing it the other way round would wipe out the value that was just assigned. With the example above, the new lines leave `Value` at 42, while the quality and timestamp are those of `DefaultVtq`, whatever the object held before. For the VTQ overload, the 17 disappears and the default triple takes its place.

I considered filling in a good quality and the current time for a value result, which would look friendlier. I reject that because it invents facts. The result carries neither part, and a consumer could not tell a made-up timestamp from one the server delivered. The defaults are the honest answer, and they should also be what a new object shows after the same assignment, so reused and new arguments agree.

I also considered resetting the three properties one by one. Going through `Vtq` is simpler and cannot forget a part, and the comment on that assignment already notes that its setter clones. That matters more now that a shared default goes through it: a later change to the arguments must not leak into `DefaultVtq`. I keep that remark in the comment and extend it to the default.

Failures are a separate question, and I leave them as they are. Today a failed result of either kind does not touch the stored triple, and the comments describe this as intended. Some callers may well show the last known data next to an error status, and that status tells them the data is not the outcome of the latest read. Clearing on failure would take this away without fixing the mix-up, since a failed assignment leaves the old triple whole and consistent in itself. I spell this out in the remarks so that the difference between success and failure reads as deliberate.

Some edge cases remain. A successful value result whose `Value` is null still counts as a success, so null is stored and the quality and timestamp are reset just as for 42. A VTQ result that does carry a VTQ behaves as before, because the left side of the `??` is taken. Neither signature changes, and the status assignments stay where they are. Elsewhere the program returns this class as a type through `typeof(DAItemPointReadArguments)`, which is not affected.

The visible difference is for code that sets a quality or timestamp by hand and then assigns a value result, expecting them to survive. Such code now has to set them after the assignment. I think that is the right way round, but it should be easy to find, so the documentation of `Quality` and `Timestamp` mentions it as well as the two methods. The two comments that describe the old retention on success would become false, so they are rewritten with the logic.

Tests should begin with arguments that already hold a distinctive triple, since new ones hide the problem. I would pin down a value result of 42 and one of null, each expecting the quality and timestamp of `DefaultVtq`, then a successful VTQ result without a VTQ, expecting the default triple, and one with a VTQ, expecting exactly its parts. A failed result of each kind should leave the triple untouched while the status changes. One more check should alter the arguments after a reset and confirm that `DefaultVtq` itself has not moved.

@@ -31,6 +31,9 @@
         /// </summary>
         /// <seealso cref="DAItemPointArguments.DefaultQuality"/>
         /// <remarks>
+        /// <para>A <see cref="ValueResult"/> carries no quality. Assigning a successful one therefore sets this property
+        /// to the quality of <see cref="DAItemPointArguments.DefaultVtq"/>. A quality that should accompany such a value
+        /// has to be set after the assignment.</para>
         /// <para>When assigned a <b>null</b> value, an <see cref="ArgumentNullException"/> is thrown.</para>
         /// </remarks>
         [PropertyBehavior(true)]
@@ -77,6 +80,11 @@
         /// <summary>
         /// Gets or sets the timestamp. In UTC.
         /// </summary>
+        /// <remarks>
+        /// <para>A <see cref="ValueResult"/> carries no timestamp. Assigning a successful one therefore sets this property
+        /// to the timestamp of <see cref="DAItemPointArguments.DefaultVtq"/>. A timestamp that should accompany such a
+        /// value has to be set after the assignment.</para>
+        /// </remarks>
         [PropertyBehavior(true)]
         [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, " +
                        "BriviNex.BaseLibFactory, " +
@@ -198,6 +206,13 @@
         /// <summary>
         /// Assigns the specified DA VTQ result.
         /// </summary>
+        /// <param name="vtqResult">The result to be assigned.</param>
+        /// <remarks>
+        /// <para>A successful result always replaces the value, timestamp and quality together. If it carries no VTQ, they
+        /// are set to <see cref="DAItemPointArguments.DefaultVtq"/>.</para>
+        /// <para>A failed result leaves the value, timestamp and quality as they were; check the
+        /// <see cref="StatusInfo"/> to find out whether they belong to the last assigned result.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void Assign([NotNull] DAVtqResult vtqResult)
         {
@@ -209,16 +224,26 @@
             Assign((OperationResult)vtqResult);
             // Status is copied even when the read failed, so the caller always sees the outcome.
             StatusInfo = vtqResult.StatusInfo;
-            // Only a successful result carrying a VTQ replaces the stored triple; after a failure,
-            // or a success without a VTQ, the previous value, timestamp and quality stay. The Vtq
-            // setter clones, so later changes to vtqResult.Vtq do not reach these arguments.
-            if (vtqResult.Succeeded && (vtqResult.Vtq != null))
-                Vtq = vtqResult.Vtq;
+            // Every successful result replaces the whole stored triple, so that the value, timestamp
+            // and quality always belong to one and the same read. A success without a VTQ stores the
+            // default triple; keeping the old one would pass off earlier data as the outcome of this
+            // read. After a failure, the previous value, timestamp and quality stay.
+            // The Vtq setter clones, so later changes to vtqResult.Vtq do not reach these arguments,
+            // and later changes to these arguments do not reach the shared default.
+            if (vtqResult.Succeeded)
+                Vtq = vtqResult.Vtq ?? DefaultVtq;
         }
 
         /// <summary>
         /// Assigns the specified value result.
         /// </summary>
+        /// <param name="valueResult">The result to be assigned.</param>
+        /// <remarks>
+        /// <para>A successful result sets the value, and because it carries neither a timestamp nor a quality, these are
+        /// set to the contents of <see cref="DAItemPointArguments.DefaultVtq"/>.</para>
+        /// <para>A failed result leaves the value, timestamp and quality as they were; check the
+        /// <see cref="StatusInfo"/> to find out whether they belong to the last assigned result.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void Assign([NotNull] ValueResult valueResult)
         {
@@ -230,11 +255,16 @@
             // Status is derived from the success flag alone: Succeeded true gives
             // StatusInfo.Normal, false gives StatusInfo.Error.
             StatusInfo = valueResult.Succeeded ? StatusInfo.Normal : StatusInfo.Error;
-            // Only the value part is written: a successful result with Value 42 sets Value to 42
-            // while Quality and Timestamp keep their earlier contents, and a failed result changes
-            // nothing but the status.
+            // The result knows nothing about quality and timestamp: a successful result with Value 42
+            // sets Value to 42 and puts Quality and Timestamp to their defaults, so that the new value
+            // is never combined with the quality and timestamp of an earlier read. After a failed
+            // result, the previous value, timestamp and quality stay.
             if (valueResult.Succeeded)
+            {
+                // The default triple has a value part too, so it must be stored before the value.
+                Vtq = DefaultVtq;
                 Value = valueResult.Value;
+            }
         }
 
         #endregion
